Favorite listing calls can report an outcome that does not match what they hand back. When the server's answer to adding a favorite cannot be converted, the call still says SUCCESS, so the caller trusts a listing that was never read. Fetching favorites has the same trouble: if no returned item converts, the visitor sees a successful empty list; a success can carry one item's error or listing; and a FAILED fetch can leave a filled list behind. Unreadable answers should come back as FAILED with their error and empty outputs. Skipping single bad items should stay a clean success.

The trouble starts with one variable doing two jobs. In both the fetch and the add, operationResult is meant to describe the whole call, yet it is also assigned the return value of castToFavoriteListing. After that the status is set to SUCCESS without a look at what the cast said. The status gets repaired, but whatever else the cast result carried stays on it, and in the add a failed conversion is simply painted over.

The add is the worse case. If the server answers with a FavoriteListing that the cast rejects, operationResult becomes the failed cast result and favoriteListing takes its Result through an as conversion, which is null when there is no listing there. Then the status turns into SUCCESS. A caller that checks the status, as it should, goes on to use a listing that is probably null. The empty instance assigned at the top of the method is lost in the process.

The fetch shows it in a subtler way. Take three returned listings of which the third cannot be converted. Under the present lines the list holds two, the status is SUCCESS, and the returned object is the third item's cast result, so its Error is still attached to a success. If the second fails instead, the third overwrites the result, so no stale error remains but Result holds the third listing. What the caller sees depends on the order of the items, which means nothing.

With the same input under the new lines, the list again holds two and the status is again SUCCESS, but the returned object is the one created for the call, so it has neither a single item's Error nor a single item's Result. It no longer matters which of the three was the bad one. Someone reading Result after a fetch would notice, but the listings are in the out parameter, and a last item was never a sensible thing to rely on there.

The existing comment in the fetch states that items whose cast fails are skipped, with an example of three listings and one failure. I take that as a decision and keep it: one odd record should not cost a visitor the rest of the favorites. What the decision does not cover well is the case where nothing converts. Two returned items with two failures give SUCCESS and an empty list today, which looks just like a visitor who has no favorites.

So I draw the line there. When there were items and none could be converted, the fetch returns FAILED with the first conversion error. For those two bad items the list stays empty and total stays 0, even if the server reported a Total of 2. I pick the first error over the last because it is the one hit earliest, and when the items share a cause, any of them tells the same story. An answer with an empty collection has no failure in it and remains a success.

The third weakness is about timing. The fetch fills favoriteListings before it reads Total, and the explicit cast to int can throw when the value is not something it accepts. The catch block then returns FAILED while the list already holds converted items, and its comment admits that the out parameters keep whatever they held. With two good listings and an unusable Total, the caller today gets FAILED together with two listings and a total of 0.

I fix that by reading into locals and assigning both out parameters only when everything has been read. The alternative is to reset the out parameters inside the catch block. That works too, but it repeats the defaults in a second place. With locals there is no path where the outputs are half filled, so there is nothing to clean up. The catch comment then has to say the opposite of what it says now.

For the add, the conversion goes into its own variable and is checked before anything is published. On failure the method returns FAILED with the cast's error, and favoriteListing remains the empty instance rather than turning null. On success I still hand the cast result on as operationResult, because Result then carries the saved listing as it does today, and there it really describes the one thing the call is about. I see no reason to take that away from a caller.

There is a real question whether a failed conversion in the add ought to be FAILED, since by then the server has answered the Save with SUCCESS and the favorite is probably stored. Returning SUCCESS with an empty instance would be the other honest candidate. I decide against it because the method promises the listing through its out parameter, and an empty one with no identity looks like valid data. With FAILED and the error attached, the caller knows that the listing is not usable and can fetch again. Whether a repeated Save for the same listing is harmless still has to be checked on the server side.

An answer with no FavoriteListing at all is a different matter. The null check skips the conversion, and the call ends as SUCCESS with the empty instance. Nothing failed to convert there, so I leave that path alone; the same goes for a fetch where FavoriteListings is null, which still succeeds with an empty list and whatever Total says. A missing Total also continues to mean 0, and a Total larger than the number of converted items continues to be passed on as the server's count.

The conversion loop moves into a private method that takes the raw items and the list to fill, and a second small one turns a failed cast into the result both public methods return. I set FAILED explicitly there instead of passing the cast's own status through. A conversion status such as NO_ITEM_FIND would otherwise read as an answer from the server about the visitor's favorites, which it is not. The raw items are accepted as dynamic, in line with how the response members are probably typed already, since they are enumerated and cast without any declared type.

The public signatures do not move, and that matters because the search manager passes the results of both the fetch and the add straight on to its own callers. Those callers now see FAILED in two situations where they saw SUCCESS before: an added favorite that cannot be converted, and a fetch in which no item can be. Code that handles FAILED for transport errors should probably cope with these as well, as the shape is identical, with the exception in Error and the outputs empty.

Tests should pin the outcomes together with the outputs, never the status alone. For the fetch: a bad item in the last position gives SUCCESS, the remaining listings and no Error; all items bad gives FAILED, the first error, an empty list and 0; good items with an unusable Total give FAILED with an empty list; an empty collection gives SUCCESS. For the add: a convertible answer gives SUCCESS with the listing in both the out parameter and Result, and an unconvertible one gives FAILED, its error and a non-null empty instance.

@@ -3,8 +3,9 @@
  * each outcome as an InstantResult. Each method runs the same steps: checkAccess, an internet
  * check that returns NoConnection, input validation, the REST call, then status mapping. Errors
  * raised by InstantError.Throw or by any step are caught and returned as FAILED with the exception
- * attached. Returned items are converted through castToFavoriteListing, and out parameters get
- * empty defaults first, so early returns still leave them set.
+ * attached. Returned items are converted through castToFavoriteListing; an answer that cannot be
+ * converted is returned as FAILED with the cast error. Out parameters get empty defaults first and
+ * are replaced only once the answer has been read, so every failure leaves them empty.
  */
 using InstantCore.Search;
 using InstantCore.Search.Models;
@@ -51,24 +52,27 @@
                 }
 
                 #region Cast Results
+                // The answer is read into locals first, so that an error halfway through cannot
+                // leave the out parameters partly filled.
+                List<InstantFavoriteListing> castListings = new List<InstantFavoriteListing>();
                 if (restResult.Result.FavoriteListings != null)
                 {
-                    favoriteListings = new List<InstantFavoriteListing>();
-                    foreach (var listing in restResult.Result.FavoriteListings)
-                    {
-                        // operationResult is reused for each cast, and items whose cast fails are
-                        // skipped; the status is reset to SUCCESS afterwards, so with 3 listings
-                        // where the second fails, the list holds 2 and the call still succeeds.
-                        operationResult = castToFavoriteListing(listing);
-                        if (operationResult.Status == InstantStatus.SUCCESS)
-                            favoriteListings.Add(operationResult.Result as InstantFavoriteListing);
-                    }
+                    // Items whose cast fails are skipped, so with 3 listings where the second
+                    // fails, the list holds 2 and the call still succeeds. Only when none of the
+                    // items can be cast does the call fail.
+                    InstantResult castResult = castFavoriteListingItems(restResult.Result.FavoriteListings, castListings);
+                    if (castResult.Status != InstantStatus.SUCCESS)
+                        return favoriteListingCastFailure(castResult);
                 }
 
                 // Total is the server-reported count and stays 0 when absent; it can differ from
                 // the number of items cast above.
+                int reportedTotal = 0;
                 if (restResult.Result.Total != null)
-                    total = (int)restResult.Result.Total;
+                    reportedTotal = (int)restResult.Result.Total;
+
+                favoriteListings = castListings;
+                total = reportedTotal;
                 #endregion
 
                 operationResult.Status = InstantStatus.SUCCESS;
@@ -78,7 +82,8 @@
             catch (Exception ex)
             {
                 // Any exception, including those raised by InstantError.Throw, ends here; the out
-                // parameters keep whatever they held when it was thrown.
+                // parameters still hold their empty defaults, because they are replaced only after
+                // the whole answer has been read.
                 operationResult.Error = ex;
                 operationResult.Status = InstantStatus.FAILED;
                 return operationResult;
@@ -88,6 +93,7 @@
         public InstantResult AddFavoriteListing(int listingOid, out InstantFavoriteListing favoriteListing)
         {
             InstantResult operationResult = new InstantResult();
+            // Stays this empty instance unless the saved listing comes back and can be cast.
             favoriteListing = new InstantFavoriteListing();
             try
             {
@@ -123,10 +129,16 @@
                 }
                 if (restResult.Result.FavoriteListing != null)
                 {
-                    // The cast result replaces operationResult, and its status is overwritten with
-                    // SUCCESS below regardless of the cast outcome.
-                    operationResult = castToFavoriteListing(restResult.Result.FavoriteListing);
-                    favoriteListing = operationResult.Result as InstantFavoriteListing;
+                    // A listing that cannot be cast is a failure of the call: the caller would
+                    // otherwise be told SUCCESS without getting a usable listing.
+                    InstantResult castResult = castToFavoriteListing(restResult.Result.FavoriteListing);
+                    if (castResult.Status != InstantStatus.SUCCESS)
+                        return favoriteListingCastFailure(castResult);
+
+                    // The cast result replaces operationResult, so Result carries the saved
+                    // listing as well as the out parameter.
+                    operationResult = castResult;
+                    favoriteListing = castResult.Result as InstantFavoriteListing;
                 }
                 operationResult.Status = InstantStatus.SUCCESS;
                 return operationResult;
@@ -171,6 +183,39 @@
                 return operationResult;
             }
         }
+
+        // Casts each raw item and adds the ones that succeed to castListings. Returns the first
+        // failed cast when there were items but none could be cast, otherwise a plain SUCCESS that
+        // carries nothing over from any single item.
+        private InstantResult castFavoriteListingItems(dynamic items, List<InstantFavoriteListing> castListings)
+        {
+            InstantResult firstFailure = null;
+            foreach (var item in items)
+            {
+                InstantResult castResult = castToFavoriteListing(item);
+                if (castResult.Status == InstantStatus.SUCCESS)
+                    castListings.Add(castResult.Result as InstantFavoriteListing);
+                else if (firstFailure == null)
+                    firstFailure = castResult;
+            }
+
+            if (firstFailure != null && castListings.Count == 0)
+                return firstFailure;
+
+            InstantResult itemsResult = new InstantResult();
+            itemsResult.Status = InstantStatus.SUCCESS;
+            return itemsResult;
+        }
+
+        // The status is always FAILED, whatever the cast reported, so that it cannot be mistaken
+        // for a server outcome such as NO_ITEM_FIND.
+        private InstantResult favoriteListingCastFailure(InstantResult castResult)
+        {
+            InstantResult failureResult = new InstantResult();
+            failureResult.Error = castResult.Error;
+            failureResult.Status = InstantStatus.FAILED;
+            return failureResult;
+        }
         #endregion
     }
 }
